Searching the overview filters the rows but gives no sign of why a row is still listed. A mod or package may match because of a word buried in its author or a long description, and the reader has to scan every column to find it. The infrastructure header also keeps showing the full component and location totals during a search, so a collapsed section does not say whether it holds any hits. Matched words should stand out in the name, author and description of both mod and package rows. The header should say how many packages pass the current filter. Rows shown without an active search must look exactly as they do today.

Two builders fill rows today. The mod builder puts the localized display name into a label and then turns rich text on for it. It passes the author and the description to `view.Label` as raw strings. The package builder runs every visible string except the enablement mark through `EscapeRich` first, and it turns rich text on explicitly only for the name. Neither builder ever reads `_searchQuery`. The query is used only by `InfrastructureSection.Matches` and, probably, by the mod filtering elsewhere in the list view. So the filter decides which rows exist, but nothing in the row shows what matched.

The header has the same blind spot. `DecorateHeader` builds its text from `rows.Length` and `rows.Sum(p => p.LocationCount)`. Three packages with 1, 2 and 1 locations always read "Components: 3 · Locations: 4", whatever the search holds. `Matches` also applies the related-package filter while `_relatedMods` is non-null. The section can be collapsed, and then its header is the only thing on screen. So the header is the natural place to report how many packages pass the filter.

For the rows, I will mark hits with TextMeshPro's mark tag, a translucent band behind the matched characters. The text colours already carry meaning: the amber version, the muted description and the self highlight on the name. A band does not fight with those colours, and it works inside labels that use `<color>`. I do not want to bold or recolour the hit. `OverviewRowActions.HighlightSelf` already changes the name's look, and a second colour scheme on the same label would be hard to read.

The texts come in two kinds, so I need two highlighting paths. Package strings and mod authors and descriptions are plain text. For those, the safe method is to find the hits in the raw string and then escape each piece separately with `EscapeRich`, putting the mark tags between pieces. If I escaped the whole string first and searched that, a query could match inside whatever `EscapeRich` inserts. The mod display name is different: the bridge already returns rich text, since the row sets `richText = true` on it. I must not escape it. Instead I scan it, skip anything between `<` and `>`, search only the visible characters, and map each hit back to positions in the original string. Hits can then be wrapped without touching the existing tags. A `noparse` region needs care, because a tag placed inside one would be printed literally. The scanner tracks `noparse` and `/noparse`, and it leaves unmarked any hit that begins or ends inside such a region. Since I cannot be sure how the bridge or `EscapeRich` builds its output, dropping those hits is safer than guessing.

I split the query on whitespace into distinct terms, compared without regard to case and ordered longest first. Each term's occurrences are collected, sorted and merged when they overlap or touch. In "ModConfig", the terms "config" and "fig" give [3, 9) and [6, 9), and these merge into one range [3, 9). Without merging I would produce nested or interleaved mark tags. If the real search treats the query as one phrase, highlighting each word separately marks a superset of what it tested. For a reader that is still a correct hint of why the row is there, so I accept it rather than depend on how the filter is implemented.

The most important property is that nothing changes without a search. When the terms are empty, or a text contains no hit, the plain path returns exactly `EscapeRich(text)`. That is the string the package rows pass today, so those labels receive identical text. The rich path returns the input string itself. For the mod author and description I go further. The label's default rich text setting is probably off, since the builder turns it on explicitly for names. So I keep passing the raw text and leave `richText` alone unless that text really has a hit. Only then does the label get the escaped, marked string, with `richText` set to true. The package author and description get the same conditional switch. The package name already has rich text on.

Here is one example. A package named "BepInEx Pack" with the query "pack" shows `EscapeRich("BepInEx Pack")` today. With the change it shows the escaped "BepInEx ", then the mark tag, the escaped "Pack" and the closing mark. A mod whose description is "Adds a config menu" under the query "menu" currently gets the raw string. Now it gets "Adds a config " escaped, followed by "menu" inside a mark, with rich text enabled on that label. A mod whose author contains no hit keeps its raw author text and its current rich text setting.

The hints stay as they are. `AddHint` still receives the raw author and description for mod rows and the escaped texts for package rows. A tooltip is read slowly and in full, and marks there would only add noise. In compact layout the author and description labels are still created and hidden. They are still highlighted, which costs a `HasHit` check and at most one `Plain` pass per hidden label and needs no special case.

In the header, I build the existing summary string unchanged. I append " · Matching: N" only while the query has terms or `_relatedMods` is non-null. N is `rows.Count(Matches)`, which reuses the section's own filter test, so the number agrees with what the rows show when the section is expanded. Take three packages with 1, 2 and 1 locations, and a query that only the second matches. The header reads "… · Components: 3 · Locations: 4 · Matching: 1", while today it stops after "4". With no query and no related filter, the header text is exactly what `Loc.F` produced before. `rows` is probably the full package list and not the filtered one. If it turns out to be pre-filtered, the count simply equals the component count, which is still true.

The helpers go into a small private static nested class inside `OverviewListView`, not onto `ModRowScope`. That class is partial and has other parts I would rather not collide with. The helpers also serve both builders and the header. Being nested, the class can call the outer static `EscapeRich` unqualified, the same way the package row does. The new code uses `StringBuilder`, so the file needs a `System.Text` import. Both builders read `view._searchQuery` once at the top of `BuildRow`. That gives the terms for all the labels of a row in one place, and they stay the same across the staged yields.

There are a few edge cases. A null or empty text yields no ranges and goes through the same `EscapeRich` call as before, so a missing package author behaves as today. A stray `<` with no closing `>` in a display name is treated as a visible character. Multi-character terms at the very end of a string produce ranges whose end equals the length, and the tail copy handles that. Splitting a string before escaping could in theory escape differently from escaping the whole string, if `EscapeRich` rewrites sequences that span a boundary. So I only split at hit boundaries and never escape empty pieces.

`OverviewUi.ReadableName` runs after the name label is created and may size the text by its content. TextMeshProUGUI measures without its tags, so the mark should not change the width calculation. This is worth a visual check on a long name that is clipped by `PlaceClipped`.

A test should pin down several things. The terms for a blank query are empty, and duplicate terms collapse regardless of case. Overlapping hits merge, as in the "ModConfig" case. The plain path with no hit equals `EscapeRich` of the input. The rich path leaves existing tags intact and places marks around the visible characters only. A hit inside a `noparse` region is left unmarked. The header gets its "Matching" suffix only while a query or the related filter is active.

@@ -5,12 +5,15 @@
  * separate steps, yielding between them so a row is completed over several steps. RenderSession
  * holds a snapshot of groups, rules and collapsed ids. Its Apply writes these back into the shared
  * OverviewState, invalidates the group tree and queues a fresh Render. InfrastructureSection
- * carries the column layout and filter test that its package rows read.
+ * carries the column layout and filter test that its package rows read. While a search query is
+ * active, both row kinds mark its terms in the name, author and description columns, and the
+ * infrastructure header also reports how many packages pass the filter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,9 @@
                 var layout = modScope.layout;
                 OverviewListView view = layout.view;
                 OverviewMod mod = modScope.mod;
+                // Terms of the active search query; empty when nothing is being searched, in which
+                // case every label below gets exactly the text it always had.
+                string[] terms = SearchHighlight.Terms(view._searchQuery);
                 // Registers the row as a drop target for this group and mod; the indexer
                 // overwrites any earlier entry for the same row transform.
                 view._dropAreas[row] = (groupId, mod);
@@ -68,8 +74,10 @@
                 // The name fills the gap between xName and the markers, floored at 20. For
                 // example, xState 400, xName 80 and a 40 reserve give 374 - 40 - 80 = 254.
                 float nameWidth = Mathf.Max(20, xPack - markerWidth - layout.xName);
+                // The display name is already rich text, so hits are marked around its tags
+                // instead of escaping it.
                 TextMeshProUGUI name = view.Label(row,
-                    OverviewLanguageBridge.DisplayNameWithOriginal(mod), layout.xName, 4, nameWidth, 34, 19);
+                    SearchHighlight.Rich(OverviewLanguageBridge.DisplayNameWithOriginal(mod), terms), layout.xName, 4, nameWidth, 34, 19);
                 OverviewUi.ReadableName(name, nameWidth);
                 name.richText = true; name.margin = Vector4.zero; OverviewUi.PlaceClipped(name, layout.xName, 4, nameWidth, 34);
                 view.BindDependencyHint(name.gameObject, mod); view.BindGamepadName(name.gameObject, mod);
@@ -92,7 +100,12 @@
                     };
                 view.AddHint(version.gameObject, versionHint);
                 string authorHint = OverviewLanguageBridge.GetAuthor(mod);
-                TextMeshProUGUI author = view.Label(row, authorHint, layout.xAuthor, 4, Mathf.Max(1, layout.authorWidth - 8), 34, 18);
+                // Plain author text only switches to escaped rich text when it contains a hit;
+                // otherwise the label keeps the raw text and its default rich text setting.
+                bool authorHit = SearchHighlight.HasHit(authorHint, terms);
+                TextMeshProUGUI author = view.Label(row, authorHit ? SearchHighlight.Plain(authorHint, terms) : authorHint,
+                    layout.xAuthor, 4, Mathf.Max(1, layout.authorWidth - 8), 34, 18);
+                if (authorHit) author.richText = true;
                 // Author and description labels are still created in compact layout but hidden.
                 // The author hint explains a missing author, or appends a homepage note when
                 // AuthorSource is "homepage".
@@ -100,8 +113,10 @@
                     ? T("The local manifest does not declare an author and no project team is known.", "本地清单没有声明作者，也未找到项目所属团队。", "本地清單沒有聲明作者，也未找到項目所屬團隊。")
                     : mod.Author + (mod.AuthorSource == "homepage" ? T("\nShown from the project homepage's owner/team.", "\n按项目主页所属作者／团队显示。", "\n按項目主頁所屬作者／團隊顯示。") : ""));
                 string description = OverviewLanguageBridge.GetDescription(mod);
-                TextMeshProUGUI desc = view.Label(row, description, layout.xDescription, 4,
+                bool descriptionHit = SearchHighlight.HasHit(description, terms);
+                TextMeshProUGUI desc = view.Label(row, descriptionHit ? SearchHighlight.Plain(description, terms) : description, layout.xDescription, 4,
                     Mathf.Max(40, layout.width - layout.xDescription - FooterHintHeight), 34, 16);
+                if (descriptionHit) desc.richText = true;
                 desc.color = OverviewUi.Muted; desc.gameObject.SetActive(!layout.compact);
                 view.AddHint(desc.gameObject, description); view.BindGamepadDescription(desc.gameObject, mod);
                 desc.gameObject.AddComponent<OverviewTextClick>().Clicked = modScope.DescriptionClicked;
@@ -251,10 +266,15 @@
                     7, 4, 22, 26);
                 // The header text counts components and sums their locations: three packages with
                 // 1, 2 and 1 locations read "Components: 3 · Locations: 4".
-                TextMeshProUGUI section = owner.Label(header, InfrastructureOverviewModel.GroupTitle + " · "
+                string summary = InfrastructureOverviewModel.GroupTitle + " · "
                     + Loc.F("Components: {0} · Locations: {1}", "组件 {0} 个 · 安装位置 {1} 处", "組件 {0} 個 · 安裝位置 {1} 處",
-                        rows.Length, rows.Sum(p => p.LocationCount)),
-                    35, 0, width - 65, GroupHeight, 21);
+                        rows.Length, rows.Sum(p => p.LocationCount));
+                // While a search or the related filter is active, the header also says how many
+                // packages pass Matches, so a collapsed section still tells whether it holds any
+                // hits: three packages of which one matches append "Matching: 1".
+                if (SearchHighlight.Terms(owner._searchQuery).Length > 0 || owner._relatedMods != null)
+                    summary += " · " + Loc.F("Matching: {0}", "匹配 {0} 个", "符合 {0} 個", rows.Count(Matches));
+                TextMeshProUGUI section = owner.Label(header, summary, 35, 0, width - 65, GroupHeight, 21);
                 owner.AddHint(section.gameObject, T(
                     "Packages are grouped across Core and Patcher. Hover for a summary; click a name for the full tree.",
                     "同一资源包合并显示 Core 和 Patcher 位置。悬停看摘要，点击名称看完整依赖树。",
@@ -270,6 +290,139 @@
             }
         }
 
+        /// <summary>
+        /// Marks the words of the active search query inside row labels. Plain text is escaped
+        /// piece by piece with EscapeRich; text that is already rich is scanned around its tags.
+        /// With no terms or no hit, both return what the row showed before any highlighting.
+        /// </summary>
+        private static class SearchHighlight
+        {
+            // A translucent amber band behind each hit, drawn by TextMeshPro's mark tag.
+            private const string MarkOpen = "<mark=#E0B85A55>";
+            private const string MarkClose = "</mark>";
+
+            /// <summary>
+            /// Splits the query on whitespace into distinct terms, longest first, so "mod con"
+            /// yields "mod" and "con", and an empty or blank query yields none.
+            /// </summary>
+            internal static string[] Terms(string query)
+            {
+                if (string.IsNullOrWhiteSpace(query)) return Array.Empty<string>();
+                return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(term => term.Length)
+                    .ToArray();
+            }
+
+            internal static bool HasHit(string text, string[] terms)
+            {
+                if (string.IsNullOrEmpty(text) || terms.Length == 0) return false;
+                foreach (string term in terms)
+                    if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Escapes plain text for a rich text label and wraps every hit in a mark. Without a
+            /// hit the result is exactly EscapeRich(text).
+            /// </summary>
+            internal static string Plain(string text, string[] terms)
+            {
+                List<(int Start, int End)> hits = Ranges(text, terms);
+                if (hits.Count == 0) return EscapeRich(text);
+                var builder = new StringBuilder();
+                int copied = 0;
+                foreach ((int start, int end) in hits)
+                {
+                    if (start > copied) builder.Append(EscapeRich(text.Substring(copied, start - copied)));
+                    builder.Append(MarkOpen).Append(EscapeRich(text.Substring(start, end - start))).Append(MarkClose);
+                    copied = end;
+                }
+                if (copied < text.Length) builder.Append(EscapeRich(text.Substring(copied)));
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Marks hits in text that already carries rich text tags. Tags are left out of the
+            /// search and the marks are placed around the visible characters only. A hit that
+            /// begins or ends inside a noparse region stays unmarked, because a tag placed there
+            /// would be printed literally.
+            /// </summary>
+            internal static string Rich(string rich, string[] terms)
+            {
+                if (string.IsNullOrEmpty(rich) || terms.Length == 0) return rich;
+                var visible = new StringBuilder(rich.Length);
+                var origin = new List<int>(rich.Length);
+                var literal = new List<bool>(rich.Length);
+                bool noparse = false;
+                for (int i = 0; i < rich.Length; i++)
+                {
+                    int close = rich[i] == '<' ? rich.IndexOf('>', i + 1) : -1;
+                    if (close > i)
+                    {
+                        string tag = rich.Substring(i + 1, close - i - 1);
+                        bool endsNoparse = tag.Equals("/noparse", StringComparison.OrdinalIgnoreCase);
+                        if (!noparse || endsNoparse)
+                        {
+                            if (endsNoparse) noparse = false;
+                            else if (tag.Equals("noparse", StringComparison.OrdinalIgnoreCase)) noparse = true;
+                            i = close;
+                            continue;
+                        }
+                    }
+                    visible.Append(rich[i]);
+                    origin.Add(i);
+                    literal.Add(noparse);
+                }
+                List<(int Start, int End)> hits = Ranges(visible.ToString(), terms);
+                if (hits.Count == 0) return rich;
+                var builder = new StringBuilder(rich.Length + hits.Count * (MarkOpen.Length + MarkClose.Length));
+                int copied = 0;
+                foreach ((int start, int end) in hits)
+                {
+                    if (literal[start] || literal[end - 1]) continue;
+                    int richStart = origin[start];
+                    int richEnd = origin[end - 1] + 1;
+                    builder.Append(rich, copied, richStart - copied).Append(MarkOpen)
+                        .Append(rich, richStart, richEnd - richStart).Append(MarkClose);
+                    copied = richEnd;
+                }
+                builder.Append(rich, copied, rich.Length - copied);
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Finds every case-insensitive occurrence of every term and merges overlapping or
+            /// touching ranges, so "config" and "fig" in "ModConfig" give one range [3, 9).
+            /// </summary>
+            private static List<(int Start, int End)> Ranges(string text, string[] terms)
+            {
+                var found = new List<(int Start, int End)>();
+                if (string.IsNullOrEmpty(text) || terms.Length == 0) return found;
+                foreach (string term in terms)
+                {
+                    int at = 0;
+                    while (at < text.Length)
+                    {
+                        int index = text.IndexOf(term, at, StringComparison.OrdinalIgnoreCase);
+                        if (index < 0) break;
+                        found.Add((index, index + term.Length));
+                        at = index + term.Length;
+                    }
+                }
+                found.Sort((a, b) => a.Start.CompareTo(b.Start));
+                var merged = new List<(int Start, int End)>(found.Count);
+                foreach ((int Start, int End) range in found)
+                {
+                    int last = merged.Count - 1;
+                    if (last >= 0 && range.Start <= merged[last].End)
+                        merged[last] = (merged[last].Start, Math.Max(merged[last].End, range.End));
+                    else merged.Add(range);
+                }
+                return merged;
+            }
+        }
+
         private sealed class InfrastructurePackageRow
         {
             public InfrastructureOverviewModel package;
@@ -287,6 +440,7 @@
             internal IEnumerator BuildRow(RectTransform row)
             {
                 OverviewListView view = section.owner;
+                string[] terms = SearchHighlight.Terms(view._searchQuery);
                 TextMeshProUGUI enabledLabel = view.Label(row, package.Enabled ? "✓" : "○", section.xEnable, 4, section.goalWidth, GroupHeight, 20);
                 enabledLabel.alignment = TextAlignmentOptions.Midline;
                 enabledLabel.color = package.Enabled ? OverviewUi.Green : OverviewUi.Muted;
@@ -295,7 +449,8 @@
                         "只读；点名称看依赖树。", "唯讀；點名稱看依賴樹。"));
                 float packageNameWidth = Mathf.Max(20, section.nameWidth - 24);
                 // Package text goes through EscapeRich because the label renders rich text.
-                TextMeshProUGUI name = view.Label(row, EscapeRich(package.Name), section.xName, 4, packageNameWidth, 34, 19);
+                // Plain falls back to EscapeRich when nothing matches, so the name reads as before.
+                TextMeshProUGUI name = view.Label(row, SearchHighlight.Plain(package.Name, terms), section.xName, 4, packageNameWidth, 34, 19);
                 name.richText = true; OverviewUi.PlaceClipped(name, section.xName, 4, packageNameWidth, 34);
                 view.BindDependencyCard(name.gameObject, package);
                 name.gameObject.AddComponent<OverviewTextClick>().Clicked = _ => OpenDetails();
@@ -308,7 +463,8 @@
                     + "\n" + string.Join("\n", package.StaleManifests.Select(EscapeRich)));
                 view.AddHint(version.gameObject, versionHint);
                 version.gameObject.AddComponent<OverviewTextClick>().Clicked = _ => OpenDetails();
-                TextMeshProUGUI author = view.Label(row, EscapeRich(package.Author), section.xAuthor, 4, Mathf.Max(1, section.authorWidth - 8), 34, 18);
+                TextMeshProUGUI author = view.Label(row, SearchHighlight.Plain(package.Author, terms), section.xAuthor, 4, Mathf.Max(1, section.authorWidth - 8), 34, 18);
+                if (SearchHighlight.HasHit(package.Author, terms)) author.richText = true;
                 author.gameObject.SetActive(!section.compact);
                 view.AddHint(author.gameObject, EscapeRich(package.Author));
                 // An unconfirmed identity replaces the description. Otherwise a non-empty
@@ -316,7 +472,8 @@
                 string description = package.TypeTitle
                     + (!package.IdentityConfirmed ? " · " + Loc.T("Identity unconfirmed", "身份未确认", "身分未確認")
                        : package.Description.Length == 0 ? "" : " · " + InfrastructureOverviewModel.ShortText(package.Description));
-                TextMeshProUGUI desc = view.Label(row, EscapeRich(description), section.xDescription, 4, Mathf.Max(40, section.width - section.xDescription - FooterHintHeight), 34, 16);
+                TextMeshProUGUI desc = view.Label(row, SearchHighlight.Plain(description, terms), section.xDescription, 4, Mathf.Max(40, section.width - section.xDescription - FooterHintHeight), 34, 16);
+                if (SearchHighlight.HasHit(description, terms)) desc.richText = true;
                 desc.color = OverviewUi.Muted; desc.gameObject.SetActive(!section.compact);
                 view.AddHint(desc.gameObject, EscapeRich(description));
                 yield return null;
